A canvas model built around an existing canvas always disposes that canvas when the model itself is disposed. Code that only wants to wrap a canvas for a while, while another part of the program keeps using it, therefore cannot dispose the model safely. Callers should be able to say, when they pass in a canvas, that it stays theirs. They should also be able to take a canvas over from a model later, and to ask a model whether it will dispose its canvas. Derived classes should be able to change that answer. Existing callers must see no difference.

The model treats every canvas as its own. In Dispose(bool), when disposing is true and _canvas is not null, it calls _canvas.Dispose() and then sets the field to null. Nothing in that condition asks where the canvas came from. For a canvas that a constructor has just created through HPS.Factory this is right, because the model is normally the only holder. For a canvas handed to the constructor that takes a Canvas, it is a guess about what the caller wants.

The comment on that constructor admits as much: only the reference is stored, Dispose will dispose the canvas, and the caller should not keep using it afterwards. So a caller with a canvas that must outlive the model has two poor choices. It can skip Dispose and leave the model to the finalizer, which touches nothing but the flag, or it can dispose the model and lose the canvas. The first goes against the point of a disposable wrapper and the second breaks whoever else holds the canvas.

The need is realistic in this program. There is a factory interface whose CreateModel takes a Canvas and returns a HpsCanvasModel, so wrapping canvases that already exist is an ordinary route. The PDF export code also attaches a view to a canvas model, works with it, detaches the layout and disposes the model, which is the short-lived pattern where borrowing would be handy. I do not know whether that particular code would want to borrow; that is for its author to decide.

What is missing is one piece of state: whether the model is responsible for the canvas. I put it in a boolean property, OwnsCanvas, that anyone can read and only the class and its derivatives can set. Dispose(bool) then calls _canvas.Dispose() only when it is true, and clears the field in both cases. Clearing in both cases matters, because Canvas is documented to return null after Dispose, and a borrowing model should behave no differently once it is finished.

The property starts as true through an initializer rather than through an assignment in each constructor. The class is declared partial and is meant to be subclassed, so a constructor that says nothing about ownership must end up with today's behaviour. With the initializer, a path that forgets to mention ownership keeps disposing the canvas, which is what it does now, instead of silently leaking it.

For the caller's choice I add a second constructor taking the canvas and a boolean, and let the existing one chain to it with true. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and other assemblies seem to use this class. An overload leaves the old signature in place, so source and binaries that pass only a canvas still work. It cannot be confused with the other constructors either, since none of them takes a canvas followed by a boolean.

A constructor argument alone does not cover canvases the model creates itself. Someone may build a model for a window key and only later decide that the canvas should go on living without the model. For that I add ReleaseCanvas, which sets OwnsCanvas to false and returns the canvas. I considered clearing _canvas there as well, but then the model would become unusable halfway through its life, with every forwarding call failing although nobody has disposed it. Leaving the reference in place until Dispose is gentler and gives the same result at the end.

Take a canvas c that is shared. Under the present lines, new HpsCanvasModel(c) followed by Dispose calls c.Dispose(), sets the field to null and marks the model as disposed, so the other holder of c is left with a disposed canvas. Under the new lines, new HpsCanvasModel(c, false) followed by Dispose skips c.Dispose(), still sets the field to null and still marks the model as disposed, and c remains usable. new HpsCanvasModel(c) reaches the new constructor with true, so Dispose calls c.Dispose() exactly as before.

Now take a model built with new HpsCanvasModel(), whose canvas the factory creates. Its OwnsCanvas is true. If ReleaseCanvas is called, it returns that canvas and OwnsCanvas becomes false, while Canvas still returns the same object. A following Dispose sets Canvas to null and leaves the released canvas alone. Without the call to ReleaseCanvas, Dispose disposes the canvas, as it does today.

Some corners need a decision. Calling ReleaseCanvas after Dispose returns null, because the field is already cleared, and I document that rather than throw, in line with Canvas itself. Calling it twice before Dispose returns the same canvas both times. A null canvas passed with either ownership value is stored as it is, and Dispose skips it through the null check that already exists. The finalizer path does not change, since disposing is false there and ownership is never consulted.

Derived classes deserve care, because _canvas is protected precisely so that they can replace it. The flag describes whichever canvas is in the field when Dispose runs, not the one the model started with. If a subclass swaps a borrowed canvas for one it created, it has to set OwnsCanvas back to true or the new canvas is never disposed by the model. That is why the setter is protected rather than private, and I say so next to the field where such an author will look. A subclass that already replaces the canvas today keeps a value of true and sees no change.

Delete is a separate matter. It is an explicit request that goes straight to the canvas, and I do not make it depend on ownership: a caller who asks for deletion should get it. Its comment, however, says that a later Dispose still calls Dispose on the same canvas, and that stops being true for a borrowed one, so I narrow it and warn that deletion affects everyone who shares the canvas. Likewise, a layout attached through a borrowing model stays attached after Dispose, because the model does not remember what was there before. Restoring it automatically would be a guess, so I only note it on the constructor.

The class comment at the top needs the same honesty. It counts four constructors and says that Dispose disposes the canvas without qualification, and both statements become false. The comment on the constructor that takes just a canvas stays true in substance, but it should point to the new alternative. Nothing is required of existing callers, since those that call Dispose on a model built in the old way get the same calls in the same order.

A test should pin down both values of the flag: with a borrowed canvas, Dispose leaves it usable and Canvas is null afterwards; with the old constructor, OwnsCanvas is true and the canvas is disposed. It should also cover ReleaseCanvas on a model that created its canvas, checking that the returned object is the one Canvas gave before and that it survives Dispose. A small subclass that swaps the canvas and sets OwnsCanvas would fix the last contract. These tests probably need a working graphics environment, because the canvas is a concrete library type.

@@ -1,9 +1,12 @@
 /*
  * Wraps an HPS Canvas and forwards layout, view, frame-rate, update and query calls to it one to
  * one, so callers work with a disposable model that can be subclassed instead of the raw canvas.
- * The canvas comes from one of four constructors: created by HPS.Factory, taken as given, or
- * created for a window key or a native window handle. Dispose disposes that canvas and clears the
- * field. After that, Canvas is null and every forwarding method throws NullReferenceException.
+ * The canvas comes from one of five constructors: created by HPS.Factory, taken as given (with or
+ * without ownership), or created for a window key or a native window handle.
+ *
+ * OwnsCanvas tells who is responsible for the canvas. Dispose disposes an owned canvas and leaves
+ * a borrowed or released one alone; it clears the field in both cases. After that, Canvas is null
+ * and every forwarding method throws NullReferenceException.
  */
 using System;
 using HPS;
@@ -14,11 +17,20 @@
     {
         /// <summary>
         /// Protected so a derived class can replace the wrapped canvas. Canvas exposes it read-only
-        /// and returns null after Dispose.
+        /// and returns null after Dispose. OwnsCanvas applies to whichever canvas is in this field
+        /// when Dispose runs, so a derived class that replaces the canvas may have to set it too.
         /// </summary>
         protected Canvas _canvas;
         public Canvas Canvas => _canvas;
 
+        /// <summary>
+        /// True when Dispose will dispose the wrapped canvas, false when Dispose will only let go
+        /// of the reference because somebody else is responsible for the canvas.
+        /// It is true unless the model was constructed with a borrowed canvas, ReleaseCanvas was
+        /// called, or a derived class changed it.
+        /// </summary>
+        public bool OwnsCanvas { get; protected set; } = true;
+
 
         #region Disposable implementation
 
@@ -27,14 +39,20 @@
         /// <summary>
         /// When disposing is false, as it is from the finalizer, only the flag is set. The canvas
         /// is left alone because it is another managed object that may already have been finalized.
+        /// When disposing is true, the canvas is disposed only if this model owns it. The field is
+        /// cleared either way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) { return; } // If we've already been this far, then we can simply return.
             if (disposing && _canvas != null)
             {
-                _canvas.Dispose();
-                _canvas = null;
+                if (OwnsCanvas)
+                {
+                    _canvas.Dispose();
+                }
+
+                _canvas = null; // A borrowed canvas lives on, but this model is done with it.
             }
 
             _disposed = true; // Again, just letting it be known that we've been here.
@@ -48,6 +66,20 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Hands responsibility for the canvas over to the caller. The model keeps working with
+        /// the canvas until it is disposed, but Dispose will no longer dispose the canvas.
+        /// </summary>
+        /// <returns>
+        /// The wrapped canvas, which the caller now has to dispose unless it was borrowed from
+        /// somebody else to begin with. Null if this model has already been disposed.
+        /// </returns>
+        public Canvas ReleaseCanvas()
+        {
+            OwnsCanvas = false;
+            return _canvas;
+        }
+
         #endregion
 
         public void AttachLayout(Layout layout)
@@ -129,7 +161,9 @@
 
         /// <summary>
         /// Delete reaches the canvas but does not clear _canvas or set _disposed, so a later
-        /// Dispose still calls Dispose on the same canvas.
+        /// Dispose still calls Dispose on the same canvas if this model owns it.
+        /// Delete does not look at OwnsCanvas: deleting a borrowed canvas deletes it for everybody
+        /// who shares it.
         /// </summary>
         public void Delete()
         {
@@ -144,10 +178,28 @@
         /// <summary>
         /// Only the reference is stored, and Dispose will dispose this canvas. The caller should
         /// not dispose it separately or keep using it after this model is disposed.
+        /// To wrap a canvas that has to outlive the model, pass false for ownsCanvas to the other
+        /// overload, or call ReleaseCanvas before disposing the model.
         /// </summary>
         public HpsCanvasModel(Canvas canvas)
+            : this(canvas, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing canvas and states who is responsible for it.
+        /// A layout attached through a model that borrows its canvas stays attached after the
+        /// model is disposed. Call DetachLayout first if that is not wanted.
+        /// </summary>
+        /// <param name="canvas">The canvas to wrap. Only the reference is stored.</param>
+        /// <param name="ownsCanvas">
+        /// True to have Dispose dispose the canvas, false to leave the canvas to the caller, who
+        /// can then keep using it after this model is disposed.
+        /// </param>
+        public HpsCanvasModel(Canvas canvas, bool ownsCanvas)
         {
             _canvas = canvas;
+            OwnsCanvas = ownsCanvas;
         }
 
         public HpsCanvasModel(WindowKey windowKey)
